When a financial entry is refused, the shared entry state keeps only an error code in MsgErro. Nothing records which customer, amounts or credit values were in force, so a refusal over the credit limit cannot be explained afterwards. The same goes for NaoCalcularAcrescCondPagto: nobody can tell when the payment-condition surcharge was switched off. Each real error set on the entry, and each actual change of that switch, should leave a line in the standard .NET trace output with the entry's key codes and amounts. Code that reads or assigns these members must keep working as written.

MsgErro is a public static field that starts at EnmTipoErro.Nenhum, and NaoCalcularAcrescCondPagto is a public static field that starts at false. Writing to either one just overwrites the previous value. BsLancFinanceiro sets MsgErro to EnmTipoErro.Ultrapassou_o_credito when the credit is exceeded, and it sets NaoCalcularAcrescCondPagto to false while filling in an entry. Since all of this is static state, the next entry writes over the figures that would explain the refusal, and only the error code has said anything about it.

The place that always knows an error has been recorded is the member itself. I could put a trace call next to each assignment in the callers, but then every new assignment has to remember it, and each one would choose its own set of values. Turning the two fields into properties with a private backing field covers every writer at once. The initial values move to the backing fields, so a reader that comes before any assignment still gets Nenhum and false, and initialisation does not pass through a setter and writes nothing.

For MsgErro I trace every value other than Nenhum, even when it equals the value already held. Two refusals in a row for the same reason are two events, and I cannot assume that every path goes back to Nenhum in between. Assigning Nenhum is a reset, so it stays silent. For the surcharge switch the opposite rule fits: it is assigned false routinely, so a line for each assignment would be noise. There only a real change writes a line, as information and not as a warning.

Both messages need the same context, so one private method, DescreverLancamento, builds it: origin, type, IdRef, store, user, customer and supplier codes, the gross, paid and remaining amounts, the two credit values, the condition's discount or surcharge, and the switch. I leave Historico out because it is free text and probably holds things that do not belong in a log. The text is formatted with the invariant culture, so amounts look the same whatever the regional settings of the machine.

Take an entry with CodCliente 15, VlrTotalBruto 500 and VlrCreditoCliente 300, where MsgErro is set to Ultrapassou_o_credito. With the plain field, MsgErro holds that value and nothing else happens. With the property it holds the same value, and a warning begins "Lancamento com erro Ultrapassou_o_credito." and includes CodCliente=15, VlrTotalBruto=500 and VlrCreditoCliente=300. If the switch is false and false is assigned again, there is no output in either case; going from false to true now writes "Acrescimo da condicao de pagamento desabilitado." followed by the same context.

In both setters the value is stored before the trace call. That way the context shows the new state of the switch, and a trace listener that throws does not leave the old value behind. I pass a finished string to the trace methods and not a format with arguments, so nothing inside the text is interpreted as a placeholder. The context is a snapshot at the moment of assignment: when the switch is put back to false at the start of an entry, some amounts may still belong to the previous one. That is the real content of the shared state at that point, so I report it as it is.

Ordinary reads and assignments compile against a property exactly as against a field. Passing either member by ref or out would not, so that still has to be checked across the program, and any separately built assembly that uses them must be recompiled. System.Diagnostics and System.Globalization come in as imports; both belong to the framework. The trace calls only take effect when TRACE is defined in the build, which is the usual default but also worth checking.

A test should attach a trace listener and pin down five things: an error gives one warning with the current codes and amounts, repeating the same error gives a second one, Nenhum gives none, the switch writes only when its value differs, and both members return what was last assigned. Because the state is static, each test has to put both members back to their starting values before it finishes.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Draberix.Solus.GB;
 
 namespace Draberix.Solus.GF
@@ -170,7 +172,18 @@
         /// <summary>
         /// Retorna e atribui a propriedade que representa o enum dos tipos de erros retornados pelo recibo. 
         /// </summary>
-        public static EnmTipoErro MsgErro = EnmTipoErro.Nenhum;
+        /// <remarks>Todo erro diferente de Nenhum e registrado no Trace com os valores do lancamento.</remarks>
+        public static EnmTipoErro MsgErro
+        {
+            get { return msgErro; }
+            set
+            {
+                msgErro = value;
+                if (value != EnmTipoErro.Nenhum)
+                    Trace.TraceWarning("Lancamento com erro " + value + ". " + DescreverLancamento());
+            }
+        }
+        private static EnmTipoErro msgErro = EnmTipoErro.Nenhum;
         /// <summary>
         /// Retorna e atribui a propriedade que representa o valor do limite de crédito, tem que ser static por que a gente faz o lancamento dela em varias telas. 
         /// </summary>
@@ -186,10 +199,37 @@
         /// <summary>
         /// Indica se o calculo de acrescimo da condicao de pagamento deve ser desabilitado.
         /// </summary>
-        public static Boolean NaoCalcularAcrescCondPagto = false;
+        /// <remarks>Somente a mudanca de valor e registrada no Trace.</remarks>
+        public static Boolean NaoCalcularAcrescCondPagto
+        {
+            get { return naoCalcularAcrescCondPagto; }
+            set
+            {
+                if (naoCalcularAcrescCondPagto == value)
+                    return;
+
+                naoCalcularAcrescCondPagto = value;
+                Trace.TraceInformation("Acrescimo da condicao de pagamento " + (value ? "desabilitado" : "habilitado") + ". " + DescreverLancamento());
+            }
+        }
+        private static Boolean naoCalcularAcrescCondPagto = false;
         /// <summary>
         /// Índice de condição de pagamento selecionado
         /// </summary>
         public static int IndiceCondicaoPagamento;
+
+        /// <summary>
+        /// Monta o texto de diagnostico com os codigos e valores atuais do lancamento.
+        /// </summary>
+        private static String DescreverLancamento()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "Origem={0}, Tipo={1}, IdRef={2}, CodLoja={3}, CodUser={4}, CodCliente={5}, CodFornecedor={6}, " +
+                "VlrTotalBruto={7}, VlrPago={8}, VlrRestante={9}, VlrCreditoCliente={10}, VlrPagoComCreditos={11}, " +
+                "VlrDescAcreCond={12}, NaoCalcularAcrescCondPagto={13}",
+                EnmOrigemLancamento, EnmTipoLancamento, IdRef, CodLoja, CodUser, CodCliente, CodFornecedor,
+                VlrTotalBruto, VlrPago, VlrRestante, VlrCreditoCliente, VlrPagoComCreditos,
+                VlrDescAcreCond, naoCalcularAcrescCondPagto);
+        }
     }
 }
